When an NPC car gets a second timed speed change before the first has run out, as a race actor can when several boosts or slows land close together, the timer from the first change restores full speed early. That cuts the newer effect short. The newest change should hold for its own full duration, and a replaced change's timer should have no effect. The AI also needs to read which speed ratio is in force, and needs a way to end a timed change at once instead of waiting for its timer.

Today ChangeSpeedAndBack stores the new ratio in m_SpeedBL and sets m_CarMove.MaxSpeed to m_BaseSpeed times that ratio. It may load an effect, and then it schedules SpeedBack through TimeManager.AddTimeBack after pBackTime. SpeedBack checks only m_IsDie. If the NPC is alive, it puts m_SpeedBL back to 1 and MaxSpeed back to the base speed. Nothing ties a timer to the call that scheduled it. Every pending timer therefore does a full restore when it fires, even if a later call has set a new ratio in the meantime.

The race AI is the one caller. It calls ChangeSpeedAndBack with a computed ratio, effect id and duration, and it probably does so whenever a buff or debuff hits an actor. Two calls close together are therefore normal, not a corner case. Take an actor with base speed 55. At time 0 it is slowed to 0.5 for 5 seconds, and at time 3 it is slowed again to 0.5 for 5 seconds, so the second slow should last until time 8. Under the present lines the first timer fires at time 5 and restores MaxSpeed to 55 and m_SpeedBL to 1. The actor runs at full speed from 5 to 8. The second timer then fires at 8 and restores a value that is already restored. The second slow lasted two seconds instead of five.

The cause is that SpeedBack cannot tell a stale timer from the current one. I could try to cancel the earlier timer. I do not know that TimeManager offers a cancel call, and I do not want to depend on its internals. Another choice is to store an end time and compare it with the clock in SpeedBack. That assumes TimeManager counts on the same clock as Time.time, and it probably does not while the game is paused, so a clock comparison could misfire after a pause. A third choice is a counter of pending timers, where speed is restored only when the last one fires. That keeps the latest ratio in force until the longest timer ends, even when the latest call asked for a shorter duration. That is a different rule from "the latest call decides", and a harder one to explain.

I go with a change id. The new field m_SpeedChangeId goes up by one on every ChangeSpeedAndBack. The call copies the new value into a local, and the scheduled callback captures that local. I build the callback as a lambda handed to new TimeBackHandle. The existing code already passes a method group with a params object[] parameter there, so a lambda that ignores its argument converts to the same delegate type. SpeedBack now takes the id. It restores only if the NPC is alive and the id still matches m_SpeedChangeId. The rule is simple: the latest call owns both the ratio and the restore, and every earlier timer becomes a no-op.

With the change, the example above goes differently. The first call sets the id to 1 and MaxSpeed to 27.5. The second call sets the id to 2 and again 27.5. At time 5 the first timer carries id 1, which no longer matches, so it does nothing. At time 8 the second timer carries id 2 and restores 55. Now take the reverse order: a boost of 1.5 for 10 seconds, then a slow of 0.5 for 2 seconds at time 1. Today the slow's timer restores at 3 and the boost's timer restores again at 10, which changes nothing. With the change, the slow's timer restores at 3 and the boost's timer is ignored at 10. The speeds are the same in both versions. The replaced boost does not come back after the slow, and it does not come back today either, because the new ratio overwrote it.

The second part of the request is reading the state. I expose m_SpeedBL through a read-only SpeedBL property. I also add IsSpeedChanged, which is true while a ratio other than 1 is in force. I define it from the ratio rather than from a pending-timer flag. A call with ratio 1 changes nothing about the car's speed, and an AI asking "is this car boosted or slowed" should get false for it. The doc comment says this so nobody reads the property as "a timer is pending".

The third part is ending a change early. ClearSpeedChange bumps the id, which turns the pending timer into a no-op, and then restores the ratio and max speed at once. It does nothing on a dead NPC, matching ChangeSpeedAndBack's guard, because the model may already be gone. The restore logic is now shared by SpeedBack and ClearSpeedChange, so I move it into a small private RestoreSpeed. That keeps the two restore paths from drifting apart.

Some behaviour stays as it is, and I keep it that way on purpose. ChangeSpeedAndBack still sets MaxSpeed without the hit ratio, and the next OnMove still multiplies all three ratios. The comment beside that line stays true. RestoreSpeed likewise sets MaxSpeed to the plain base speed, just as SpeedBack did, and OnMove reapplies the hit ratio on the next move. An effect loaded by FxLoder still lives for its own pBackTime. When a change is replaced or cleared, its visual effect is not removed early. Neither the present code nor the loader's visible use offers a handle to stop it. The task speaks only of speed, so I leave the effects alone, and the doc comment mentions it.

On edge cases: a dead NPC is still left alone. SpeedBack checks m_IsDie before anything else, and Release and DoDie both set that flag, so a timer that fires after the model is destroyed touches nothing. The id is an int that goes up once per call, so overflow is not a practical concern for an object that lives for one race. A pBackTime of zero or less is passed to TimeManager exactly as before.

Nothing outside this class has to change. The race AI's call keeps its three arguments and the same meaning for a single isolated call. The header comment at the top of the file describes CarMove, OnMove and the deletion rule, so I add one sentence there about the latest timed speed change winning. I also widen the doc comment on ChangeSpeedAndBack so the overlap rule sits where callers look. I keep the existing Chinese summary line and add English sentences after it, as the file already mixes both.

The callback captures tChangeId and this. The closure therefore keeps the NPCObject reachable until the timer fires. The old method-group delegate did the same through its target, so object lifetime does not change.

A test should pin down the overlap case. After ChangeSpeedAndBack(0.5f, 0, 5f) and then ChangeSpeedAndBack(0.5f, 0, 5f) three seconds later, MaxSpeed should still be half the base at second six and should be the base after second eight. A second test should show that ClearSpeedChange restores the base speed, sets SpeedBL to 1 and IsSpeedChanged to false at once, and that the pending timer later changes nothing. A third should check that a call after Release does nothing. That follows from the existing m_IsDie guard, but it is worth pinning once SpeedBack takes an argument.

Finally, the ratio 1 case. After ChangeSpeedAndBack(1f, fx, 2f) on a car already slowed, the earlier slow ends at once. IsSpeedChanged reads false, and the timer two seconds later restores values that are already at base. That matches what the present code does for the speed itself, only without the earlier timer firing a second restore.

@@ -3,7 +3,9 @@
  * chosen by type. The constructor builds the model, places it at the given length and lateral
  * offset, and creates the AI last. CarMove is given OnMove as its callback: OnMove runs the AI,
  * sets max speed from the base speed, the timed ratio and the hit-car ratio, and deletes ordinary
- * NPCs left far behind the player. Hits lower HP until DoDie deletes the NPC through NPCManager,
+ * NPCs left far behind the player. A timed speed change lasts until its own timer ends, unless a
+ * later change replaces it, in which case only the later one's timer restores the speed.
+ * Hits lower HP until DoDie deletes the NPC through NPCManager,
  * whose Release destroys the model.
  */
 using UnityEngine;
@@ -48,6 +50,11 @@
     private NABase m_NpcAi;
     private float m_BaseSpeed;
     private float m_SpeedBL = 1f;
+    /// <summary>
+    /// Goes up on every timed speed change or clear; a restore timer only acts when the id it
+    /// was scheduled with is still the current one.
+    /// </summary>
+    private int m_SpeedChangeId;
     private float m_Hp = 30f;
     private bool m_IsDie;
 
@@ -135,6 +142,22 @@
         return m_CarMove.HorLen;
     }
 
+    /// <summary>
+    /// Ratio of the timed speed change now in force; 1 when none is.
+    /// </summary>
+    public float SpeedBL
+    {
+        get { return m_SpeedBL; }
+    }
+
+    /// <summary>
+    /// True while a timed speed change with a ratio other than 1 is in force.
+    /// </summary>
+    public bool IsSpeedChanged
+    {
+        get { return m_SpeedBL != 1f; }
+    }
+
     public void EnterHorMove(MoveType pMoveType)
     {
         // Targets the road edge on that side, minus or plus CarMove.RoadHalf, at HorSpeed.
@@ -178,7 +201,10 @@
     }
 
     /// <summary>
-    /// 速度乘以pSpeedBL, 带上特效, pBackTime秒后恢复
+    /// 速度乘以pSpeedBL, 带上特效, pBackTime秒后恢复.
+    /// A later call replaces both the ratio and the timer: only the latest call's timer restores
+    /// the speed, so an earlier timer cannot cut a newer change short. The effect still lives for
+    /// its own pBackTime.
     /// </summary>
     public void ChangeSpeedAndBack(float pSpeedBL, int pFxId, float pBackTime)
     {
@@ -187,23 +213,46 @@
             return;
         }
         m_SpeedBL = pSpeedBL;
+        m_SpeedChangeId++;
+        int tChangeId = m_SpeedChangeId;
         // Sets max speed without the hit ratio; the next OnMove applies the full product again.
         m_CarMove.MaxSpeed = m_BaseSpeed * pSpeedBL;
         if (pFxId > 0)
         {
             new FxLoder().LoadFx(pFxId, MeshModel.transform, pBackTime, true);
         }
-        TimeManager.AddTimeBack(new TimeBackHandle(SpeedBack), 0, pBackTime, 1);
-    }
-
-    private void SpeedBack(params object[] pArgs)
-    {
-        // A dead NPC is left alone, since its model may already be destroyed.
-        if (!m_IsDie)
-        {
-            m_SpeedBL = 1f;
-            m_CarMove.MaxSpeed = m_BaseSpeed;
-        }
+        TimeManager.AddTimeBack(new TimeBackHandle(pArgs => SpeedBack(tChangeId)), 0, pBackTime, 1);
+    }
+
+    private void SpeedBack(int pChangeId)
+    {
+        // A dead NPC is left alone, since its model may already be destroyed. A timer whose
+        // change was replaced by a later ChangeSpeedAndBack or by ClearSpeedChange does nothing.
+        if (!m_IsDie && pChangeId == m_SpeedChangeId)
+        {
+            RestoreSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed speed change at once; its pending timer then does nothing. The effect is
+    /// left to run out on its own.
+    /// </summary>
+    public void ClearSpeedChange()
+    {
+        if (m_IsDie)
+        {
+            return;
+        }
+        m_SpeedChangeId++;
+        RestoreSpeed();
+    }
+
+    private void RestoreSpeed()
+    {
+        // Sets max speed without the hit ratio; the next OnMove applies the full product again.
+        m_SpeedBL = 1f;
+        m_CarMove.MaxSpeed = m_BaseSpeed;
     }
 
     /// <summary>
